UnitSelectionOptions offers the supported distance and angular units as typed lists, but the current selection only as a table of boxed values that may itself be null. Anyone who wants the selected unit has to guard, look up the key and unbox, and anyone who changes it can store a unit the adapter does not support, or one of the wrong kind. We want to read the selected distance and angular unit as typed values, with a clear "nothing selected" answer, and to change either one only to a supported unit. Existing use of the public fields must keep working.

The class is uneven in how it treats its two halves. SupportedDistanceUnits and SupportedAngularUnits are lists of DistanceType and AngularType, so a consumer can work with them directly. SelectedAdapterUnits is a Dictionary from MeasurementType to System.ValueType, taken over from the constructor argument as it stands. The same object therefore knows which units are allowed and which are chosen, yet it neither presents the choice in the same types nor relates one to the other.

That pushes three chores onto whoever uses the selection. The field stays null when selectedUnitSettings is null, so it needs a guard; the key may be absent, so it needs a lookup; and the value is boxed, so it needs a cast. Writing is worse, because the dictionary accepts any value type under any key. An AngularType stored under MeasurementType.Distance compiles without complaint and only shows itself when somebody unboxes it later, far from the mistake.

I add two read-only properties, SelectedDistanceUnit and SelectedAngularUnit, returning nullable units, and two methods, SelectDistanceUnit and SelectAngularUnit, which return whether the choice was accepted. The alternative the fields suggest is to unbox both selections once in the constructor and keep them in fields of their own. I reject that because the class deliberately shares the caller's dictionary, so that changes through either reference are seen by both. A copied value would go stale as soon as the owner of the dictionary changed it. Reading through to SelectedAdapterUnits on each access keeps a single source of truth, and writing into it lets the caller see the new choice too. The distance and angle versions differ only in key, type and list, so each pair goes through one small private generic helper.

Take a caller that passes null for selectedUnitSettings, with SupportedDistanceUnits holding just one unit, A. At present SelectedAdapterUnits is null, and indexing it for MeasurementType.Distance throws a NullReferenceException. With the new members, SelectedDistanceUnit gives null. SelectDistanceUnit(A) returns true, creates the dictionary and stores A under Distance, after which SelectedDistanceUnit gives A. SelectDistanceUnit(B), for a unit outside the list, returns false and leaves the selection as it is; today, code that writes B straight into an existing dictionary simply succeeds.

Some edges need a decision. A Supported list is null when the adapter has no units of that kind, and I treat that as nothing being selectable, so the method returns false instead of failing. A null value stored under a key reads as no selection, the same as a missing key. A value of an unrelated type under the key still makes the cast throw when the property is read: hiding it behind null would disguise a wiring error as an empty choice. I also do not check the selection that arrives through the constructor against the supported list, since dropping or replacing it would change what callers get today. The typed property reports it as it is.

The public fields keep their names and types, and the constructor assigns the dictionary just as before, so code using them directly is unaffected. The one consequence to spell out is that a null SelectedAdapterUnits becomes a real dictionary after the first accepted selection. The comment on that assignment says the field is left null, so it has to be qualified, and the constructor summary and the header should mention selecting as well.

A test should pin down the null-dictionary case before and after a first selection, a refused unit leaving the dictionary untouched, a null Supported list refusing everything, and an accepted choice appearing in the very dictionary the caller passed in. It should also change that dictionary from outside and check that the typed property follows.

@@ -1,7 +1,8 @@
 /*
  * Turns an adapter's table of allowed units, keyed by measurement type and holding boxed enum
  * values, into typed lists of distance and angular units, and keeps the currently selected units
- * beside them. Only the Distance and Angle keys are read; the others are ignored.
+ * beside them. Only the Distance and Angle keys are read; the others are ignored. The selected
+ * distance and angular units can be read as typed values and changed to any supported unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,21 @@
         public List<DistanceType> SupportedDistanceUnits;
         public List<AngularType> SupportedAngularUnits;
         public Dictionary<MeasurementType, System.ValueType> SelectedAdapterUnits;
+
+        // Both read SelectedAdapterUnits on every access and are null when nothing is selected.
+        public DistanceType? SelectedDistanceUnit
+        {
+            get { return GetSelectedUnit<DistanceType>(MeasurementType.Distance); }
+        }
+        public AngularType? SelectedAngularUnit
+        {
+            get { return GetSelectedUnit<AngularType>(MeasurementType.Angle); }
+        }
+
         /// <summary>
         /// adapterUnitSettings must not be null, because the foreach would throw. A key whose list
-        /// is null or empty leaves the matching Supported list null rather than empty.
+        /// is null or empty leaves the matching Supported list null rather than empty, and no unit
+        /// of that kind can then be selected.
         /// </summary>
         public UnitSelectionOptions(Dictionary<MeasurementType, List<System.ValueType>> adapterUnitSettings, Dictionary<MeasurementType, System.ValueType> selectedUnitSettings)
         {
@@ -56,10 +69,42 @@
             }
 
             // Stores the caller's dictionary itself, so later changes through either reference are
-            // seen by both; a null argument leaves the field null.
+            // seen by both, including units chosen through the Select methods; a null argument
+            // leaves the field null until a unit is selected.
             if (selectedUnitSettings != null)
                 SelectedAdapterUnits = selectedUnitSettings;
 
         }
+
+        /// <summary>Returns false, and changes nothing, when unit is not supported.</summary>
+        public bool SelectDistanceUnit(DistanceType unit)
+        {
+            return SelectUnit(MeasurementType.Distance, unit, SupportedDistanceUnits);
+        }
+
+        /// <summary>Returns false, and changes nothing, when unit is not supported.</summary>
+        public bool SelectAngularUnit(AngularType unit)
+        {
+            return SelectUnit(MeasurementType.Angle, unit, SupportedAngularUnits);
+        }
+
+        private TUnit? GetSelectedUnit<TUnit>(MeasurementType measurement) where TUnit : struct
+        {
+            System.ValueType selected;
+            if (SelectedAdapterUnits == null || !SelectedAdapterUnits.TryGetValue(measurement, out selected) || selected == null)
+                return null;
+            // A stored value of an unrelated type makes the cast throw.
+            return (TUnit)selected;
+        }
+
+        private bool SelectUnit<TUnit>(MeasurementType measurement, TUnit unit, List<TUnit> supportedUnits) where TUnit : struct
+        {
+            if (supportedUnits == null || !supportedUnits.Contains(unit))
+                return false;
+            if (SelectedAdapterUnits == null)
+                SelectedAdapterUnits = new Dictionary<MeasurementType, System.ValueType>();
+            SelectedAdapterUnits[measurement] = unit;
+            return true;
+        }
     }
 }
